The bomb panel's blast is tuned only by numbers buried in code. Its reach and its effect size per level sit in two separate tables that have to be kept in step by hand, and the waits before a neighbouring bomb goes off and before a balloon shows as burst are fixed as well. Let a designer set all of these on the component in the Unity Inspector, with reach and effect size kept together for each level, including levels that have no values today. Panels that nobody has tuned must behave exactly as they do now.

The blast of this panel is described by four kinds of number, and all of them are literals. While boom is true, Update picks dist from a switch on controller.Level: 2f at level 10, 1.7f at 30, 1.5f at 50, 1.3f at 70 and 1.1f at 90. When the explosion effect is spawned, a second switch on the same levels picks its localScale: 1, 0.83f, 0.72f, 0.63f and 0.56f. The two coroutines then wait a hard-coded 0.1f and 0.2f seconds.

The awkward part is the pairing. A comment beside the second switch says that the effect scale shrinks with level, in step with the radius chosen in Update. Nothing enforces that. Somebody who widens the reach at level 50 has to know that another switch further down needs a matching change, or the picture of the explosion no longer agrees with what it hits. Keeping radius and scale in one record per level removes that trap, because both values for a level are then read and changed side by side.

The other need is who gets to change the numbers. Reach, effect size and chain delay are feel values, best found by playing, and today each attempt means touching the script and recompiling. Unity already has the natural place for them: serialized fields on the component. So I want a small serializable type holding level, radius and effect scale, an array of it on the component, and two float fields for the delays.

I considered leaving both switches alone and only exposing a multiplier for radius and scale. It would be smaller, but it tunes all five levels together, and the present numbers are clearly chosen per level rather than by one formula: 1.7 is 0.85 of 2, while the scale at that level is 0.83. I also considered a shared settings asset. It would avoid repeating values across bombs, but it needs a reference assigned on every panel, and an unassigned reference would change how untouched panels behave. Fields with initial values in code avoid that.

Those initial values carry the compatibility. The array starts with the same five levels and the same numbers, and the delays start at 0.1f and 0.2f. When a scene or prefab was saved before these fields existed, Unity leaves the initializer values in place, and a component created from script gets them too. No existing asset should need resaving just to keep working.

Take level 30. Under the present lines Update sets dist to 1.7f, and the effect gets new Vector3(0.83f, 0.83f, 1). Under the new lines the lookup finds the entry with level 30, dist becomes its radius of 1.7f, and the effect scale is built from its effectScale as (0.83f, 0.83f, 1). The literals are the same floats, so there is no rounding drift between the two forms.

Now take a level with no case, say 40. Today the first switch falls through, so dist keeps its previous value, which starts at 0, and the second switch leaves the spawned effect at whatever scale it has after being parented. I keep both outcomes: the lookup returns null for 40, and both places then leave their value alone. Guessing the nearest level would be friendlier, but it would change results for panels nobody has tuned. What is new is that a designer can give level 40 its own entry, for example radius 1.6 and scale 0.78, and both places pick it up together.

The lookup compares each entry's level with controller.Level directly and returns the first match. A switch cannot hold two equal cases, but an Inspector list can hold two equal levels, so the rule for duplicates has to be stated, and first wins is the simplest one to explain. I put it in the method's summary. With five entries a linear scan is cheap enough to run each frame, and scanning each time keeps today's property that dist follows the level if the controller moves on while boom is still set.

Effect scale is a single float instead of a Vector3. Every present case uses equal x and y with z at 1, so a vector would only offer ways to squash the effect by accident. The radius stays a plain float in world units, as the comment on dist already describes it. dist itself remains a private working field; only its comment changes, since it speaks of the level matching no case and there will be no cases left.

The delays need care about what they cover. In the balloon coroutine the collider is destroyed before the wait, so its delay only postpones the burst sprite, not the moment the balloon stops being touchable. In the bomb coroutine BoomEffectCount runs before the wait, so its delay postpones setting the neighbour's boom flag, not the effect at this bomb. The tooltips should say what each delay postpones, or a designer will expect a longer value to hold back the whole reaction.

Odd values do not need guarding beyond that. A delay of 0 still yields once, so the neighbour goes off on a later frame instead of in the same call. A radius of 0 matches what an unlisted level gives at the start. Because Update repeats its check every frame, a very long delay probably lets more waiting coroutines pile up for the same neighbour; they would only set a flag that is already true, so I accept that for the short waits this is meant for.

One consequence should be clear to whoever uses this: the values belong to each component. A chained bomb runs its own Update with its own array, so tuning one panel in a scene does not alter its neighbours. Tuning the prefab the bombs come from is probably the normal way to work, and whether all of them share one prefab still has to be checked. Once an asset is saved with these fields, its stored values win over the initial ones in code.

The header comment has to follow, because it states 0.1 s and 0.2 s as facts, and those become starting values only. I would rather it name the fields and say that radius, scale and delays are set in the Inspector. The remark about scale moving in step with radius moves to the new type, where it turns into advice for the person choosing the numbers.

A play mode test should pin the untouched component first: for each of 10, 30, 50, 70 and 90, the radius and the spawned effect's scale equal today's pairs, and for 40 both are left alone. A second case should give level 40 an entry and expect both values to be used. A third should set the bomb delay to 0.5 and check that the neighbour's boom is still false after 0.3 seconds and true shortly after 0.5.

@@ -1,8 +1,9 @@
 /*
  * Turns this bomb panel into an explosion once the object named "ya" touches it: it clears its
  * sprite and plays a blast sound. From then on it checks every transform under GameObjOYA each
- * frame. Bombs within a level-based radius are set off after 0.1 s, and balloons in that radius
- * lose their collider and show a burst sprite after 0.2 s. Start must run first, because it finds
+ * frame. Bombs within a level-based radius are set off after bombDelay seconds, and balloons in
+ * that radius lose their collider and show a burst sprite after balloonDelay seconds. The radius,
+ * the effect scale and both delays are set in the Inspector. Start must run first, because it finds
  * the OYA object, the controller and the canvas that later steps use.
  */
 using System.Collections;
@@ -20,10 +21,37 @@
         int Count;
         public bool boom;
         /// <summary>
-        /// Radius in world units for the blast; when the level matches no case, it keeps its
-        /// previous value, starting at 0.
+        /// Radius in world units for the blast; when the level matches no entry of blastSizes, it
+        /// keeps its previous value, starting at 0.
         /// </summary>
         private float dist;
+        /// <summary>
+        /// Size of the blast at one controller level. The effect scale should shrink and grow in
+        /// step with the radius, so that the picture matches what the blast reaches.
+        /// </summary>
+        [System.Serializable]
+        public class BlastSize
+        {
+            [Tooltip("Controller level this entry is for.")]
+            public int level;
+            [Tooltip("Reach of the blast in world units.")]
+            public float radius;
+            [Tooltip("X and Y scale of the explosion effect.")]
+            public float effectScale;
+        }
+        [SerializeField, Tooltip("Blast size for each controller level.")]
+        private BlastSize[] blastSizes =
+        {
+            new BlastSize { level = 10, radius = 2f, effectScale = 1f },
+            new BlastSize { level = 30, radius = 1.7f, effectScale = 0.83f },
+            new BlastSize { level = 50, radius = 1.5f, effectScale = 0.72f },
+            new BlastSize { level = 70, radius = 1.3f, effectScale = 0.63f },
+            new BlastSize { level = 90, radius = 1.1f, effectScale = 0.56f },
+        };
+        [SerializeField, Tooltip("Seconds before a bomb in reach is set off.")]
+        private float bombDelay = 0.1f;
+        [SerializeField, Tooltip("Seconds before a balloon in reach shows its burst sprite.")]
+        private float balloonDelay = 0.2f;
         GameObject boomEffect;
         JalroRoController controller;
         GameObject parent;
@@ -52,23 +80,10 @@
             if (boom)
             {
                 //段階ごとのサイズ変更
-                switch (controller.Level)
+                BlastSize size = FindBlastSize();
+                if (size != null)
                 {
-                    case 10:
-                        dist = 2f;
-                        break;
-                    case 30:
-                        dist = 1.7f;
-                        break;
-                    case 50:
-                        dist = 1.5f;
-                        break;
-                    case 70:
-                        dist = 1.3f;
-                        break;
-                    case 90:
-                        dist = 1.1f;
-                        break;
+                    dist = size.radius;
                 }
                 // The result includes OYAObj's own transform as well as every descendant.
                 iteams = OYAObj.transform.GetComponentsInChildren<Transform>();
@@ -95,7 +110,7 @@
             //バブルを破裂させた後,colliderを消す
             Destroy(balloons.GetComponent<CapsuleCollider>());
             //バルーンを破裂させた後破裂アニメーションを見せる
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(balloonDelay);
             // Only the intact balloon sprite is swapped, so a balloon that already shows the
             // broken sprite is left unchanged.
             if (balloons.gameObject.GetComponent<Image>().sprite == Resources.Load<Sprite>(Const.DirPath.GAMEASSETS_DIR_PATH + "JalroRo/Sprites/baloon-01"))
@@ -107,7 +122,7 @@
         IEnumerator BoomCount(GameObject booms)
         {
             BoomEffectCount();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(bombDelay);
             // Setting another bomb's boom flag makes its own Update run this radius check, so
             // explosions chain from bomb to bomb.
             booms.gameObject.GetComponent<JalroRoBoomAction>().boom = true;
@@ -125,27 +140,27 @@
                 // The effect appears at this bomb's position, not at the bomb being set off.
                 child = Instantiate(boomEffect, new Vector3(transform.position.x, transform.position.y, this.transform.position.z), Quaternion.identity);
                 child.transform.parent = parent.transform;
-                switch (controller.Level)
+                BlastSize size = FindBlastSize();
+                if (size != null)
                 {
-                    case 10:
-                        // The effect scale shrinks with level, in step with the radius chosen in
-                        // Update.
-                        child.transform.localScale = new Vector3(1,1,1);
-                        break;
-                    case 30:
-                        child.transform.localScale = new Vector3(0.83f, 0.83f, 1);
-                        break;
-                    case 50:
-                        child.transform.localScale = new Vector3(0.72f, 0.72f, 1);
-                        break;
-                    case 70:
-                        child.transform.localScale = new Vector3(0.63f, 0.63f, 1);
-                        break;
-                    case 90:
-                        child.transform.localScale = new Vector3(0.56f, 0.56f, 1);
-                        break;
+                    child.transform.localScale = new Vector3(size.effectScale, size.effectScale, 1);
                 }
             }
         }
+        /// <summary>
+        /// Returns the entry of blastSizes for the controller's current level, or null when no
+        /// entry has that level. When two entries share a level, the first one is used.
+        /// </summary>
+        BlastSize FindBlastSize()
+        {
+            foreach (var size in blastSizes)
+            {
+                if (size.level == controller.Level)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
     }
 }
